When the pointer leaves a link in a journal text, the link should get back the colors it had before the hover. Today that only holds when all of its glyphs share one material. If a link mixes materials, for instance through a fallback font glyph or an inline sprite, some glyphs come back in another glyph's color or in opaque black. Characters that draw nothing, other than plain spaces, are also recolored as if they had a glyph, which can tint unrelated text. Hovering should tint only the link's own visible glyphs, and leaving should restore each exactly.

SetCurrentLinkHighlighted walks the characters of a link and, for each one, picks the colors32 array of the mesh that belongs to that character's materialReferenceIndex. So the recoloring half already knows that a link can spread over several meshes. The bookkeeping half does not: storedLinksOriginalColors is keyed by link index alone and holds a single Color32 array per link.

The gap shows in AddLinkStoredColor. It is called for every character that is not a plain space, but it only adds an entry when the link index is not in the dictionary yet. The first such character decides which mesh gets remembered. When a later character belongs to another material, its array is copied and then thrown away, because the link already has an entry.

On the way back, ChangeLinkVertexColor looks up the link index and reads the stored array at the vertex index it is given. Vertex indices only mean something inside their own mesh, so for a glyph of the second material this reads a color from an unrelated position in the first material's array. Nothing signals the mistake as long as the index happens to fit.

Take a link with two letters in material 0, at vertexIndex 40 and 44, and a third glyph in material 1 at vertexIndex 0, originally (255, 200, 0, 255). Suppose vertices 0 to 3 of material 0 are white. Under the present lines the hover stores only material 0, and the restore gives the third glyph white, since it reads entries 0 to 3 of the wrong array. With a snapshot per material, the same restore reads entries 0 to 3 of material 1's own copy and gives back (255, 200, 0, 255).

The second outcome is louder. If that third glyph sits at vertexIndex 120 and the stored array of material 0 has 100 entries, the length check fails for vertices 120 to 123. Each of them logs the warning about a missing stored color and turns opaque black. With the right array in hand, index 123 is within the bounds of the mesh the glyph lives in, so neither the warning nor the black appears.

I want the snapshot to carry the same two coordinates that the recoloring uses, which means link index and then material index. A nested dictionary does this with little disturbance. The outer key stays the link, so dropping a link's entry drops all of its material snapshots together, and anything that clears the whole dictionary keeps its meaning. A flat dictionary with a combined key would need a search through the keys to forget one link.

Another option is to store only the four colors of each glyph in a list and replay that list on restore. It uses less memory, but it makes the per-vertex lookup pointless and asks for a second path through the highlighting code. Whole-array copies per material keep the existing shape, where one loop serves both directions and a flag decides which color comes back. I prefer that here.

While I am in AddLinkStoredColor, the order of its steps matters more than before. It currently allocates and fills the copy first and checks for an existing entry afterwards, so a ten-letter link in one material copies the entire mesh ten times and keeps one copy. Checking first means one copy for each material the link touches. The first-snapshot-wins rule has to stay, because by the second character the array is already partly in the hover color.

The test for characters without geometry is the other half of the problem. The loop skips only the literal ' ' character and treats everything else as a quad of four vertices. A line break, a tab or a non-breaking space inside a link gets past that test, although it draws nothing. Its vertexIndex is then not a position it owns, and in TextMeshPro it is probably just left at 0.

With a vertexIndex of 0 on a line break in a link, the present lines recolor vertices 0 to 3 of that mesh, which normally belong to the first glyph of the text. That glyph would light up whenever the link is hovered, and would probably be restored afterwards, since the snapshot covers the whole array. TMP_CharacterInfo carries isVisible for this very question, so asking it is better than growing a list of whitespace characters. Under the new lines the line break is skipped, and so is a plain space, in both directions.

Highlight and restore must agree on which characters they touch. Both go through the same loop and the same visibility test, so as long as the text is not regenerated in between, every quad that gets the hover color also gets its stored color back. If the text does change under a highlight, the snapshots are stale whatever their key is; TownJournalHUDEntry calls the after-change methods of this parser, and I leave that side alone.

The helper methods are protected, so a derived class could in principle call them, although I think it unlikely that one exists. I add the material index as a trailing parameter with a default of 0, which keeps any such call compiling and pointed at the first mesh. The loop itself always passes the real index, because relying on the default there would bring the old fault back. The public surface does not move: TownJournalHUD still calls UpdateHoveredTextLink on the registered parser as it does today.

I keep the warning and the opaque black fallback as they are. They still make sense for a restore without a preceding highlight, or for a vertex index beyond the stored length, and they should now be hit only in such cases. The comments on the field, on the two color helpers and at the top of the class all describe a single mesh copy per link, so they have to describe one copy per material instead.

A test should build a text whose link crosses two materials, with distinct vertex colors in each mesh, then highlight and restore it and compare both colors32 arrays with their state before the hover. It should also check that no warning is logged. A second case puts a line break inside a link that does not start the text and asserts that vertices 0 to 3 keep their color while the link is lit. A single-material link containing a plain space is worth pinning too, since its result should be the same as now. Hovering the mixed link twice in a row completes the set, because the second highlight must work from fresh copies.

@@ -3,8 +3,9 @@
  * town journal's link-action handler. Pointer enter and exit set a hovered flag, remember the
  * camera and register or unregister this component as the HUD's CurrentHoveredTextLinkParser.
  * UpdateHoveredTextLink runs the hit test against Input.mousePosition each time it is invoked;
- * nothing in this class calls it. Before a link is recolored, a copy of its mesh's vertex colors
- * is stored under the link index, and removing the highlight reads the colors back from that copy,
+ * nothing in this class calls it. Before a link is recolored, a copy of the vertex colors of every
+ * mesh it draws in is stored under the link index and that mesh's material index, and removing the
+ * highlight reads the colors back from those copies,
  * so a highlight must always precede its restore. After the text changes, the two reset methods
  * drop the stored index and colors and re-register at the end of the frame.
  */
@@ -47,10 +48,12 @@
         private int lastHoveredLinkIndex = -1;
 
         /// <summary>
-        /// Per link index, a snapshot of a mesh's whole colors32 array taken just before the first
-        /// recolor; the entry is removed once the link is restored.
-        /// </summary>
-        private Dictionary<int, Color32[]> storedLinksOriginalColors = new Dictionary<int, Color32[]>();
+        /// Per link index, then per material index, a snapshot of that mesh's whole colors32 array
+        /// taken just before the link's first recolor in it. A link whose glyphs use several
+        /// materials has one snapshot for each; the link's entry, with all of its snapshots, is
+        /// removed once the link is restored.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, Color32[]>> storedLinksOriginalColors = new Dictionary<int, Dictionary<int, Color32[]>>();
 
         #region Public Methods
         public void OnPointerClick(PointerEventData eventData)
@@ -192,11 +195,25 @@
         #region Protected Methods
         /// <summary>
         /// The array is copied element by element so later in-place recoloring does not alter the
-        /// snapshot. Only the first snapshot per link is kept: later characters of the same link
-        /// pass an array already partly recolored, and those are ignored.
-        /// </summary>
-        protected void AddLinkStoredColor(int linkIndex, Color32[] vertexColors)
-        {
+        /// snapshot. Only the first snapshot per link and material is taken: later characters of
+        /// the same link in the same material pass an array already partly recolored, and those
+        /// are ignored.
+        /// </summary>
+        protected void AddLinkStoredColor(int linkIndex, Color32[] vertexColors, int materialIndex = 0)
+        {
+            Dictionary<int, Color32[]> storedMaterialsColors;
+
+            if (!storedLinksOriginalColors.TryGetValue(linkIndex, out storedMaterialsColors))
+            {
+                storedMaterialsColors = new Dictionary<int, Color32[]>();
+                storedLinksOriginalColors.Add(linkIndex, storedMaterialsColors);
+            }
+
+            if (storedMaterialsColors.ContainsKey(materialIndex))
+            {
+                return;
+            }
+
             Color32[] storedVertexColors = new Color32[vertexColors.Length];
 
             for (int i = 0; i < vertexColors.Length; i++)
@@ -204,43 +221,44 @@
                 storedVertexColors[i] = vertexColors[i];
             }
 
-            if (!storedLinksOriginalColors.ContainsKey(linkIndex))
-            {
-                storedLinksOriginalColors.Add(linkIndex, storedVertexColors);
-            }
+            storedMaterialsColors.Add(materialIndex, storedVertexColors);
         }
 
         /// <summary>
         /// Each visible glyph is a quad of four vertices starting at its vertexIndex; for example,
         /// vertexIndex 8 recolors vertices 8 to 11.
         /// </summary>
-        protected void ChangeLinkVerticesColor(int linkIndex, int startingVertexIndex, Color32[] vertexColors, bool mustHighlight)
+        protected void ChangeLinkVerticesColor(int linkIndex, int startingVertexIndex, Color32[] vertexColors, bool mustHighlight, int materialIndex = 0)
         {
             int endVertexIndex = startingVertexIndex + 4;
 
             for (int i = startingVertexIndex; i < endVertexIndex; i++)
             {
-                vertexColors[i] = ChangeLinkVertexColor(linkIndex, i, vertexColors[i], mustHighlight);
-            }
-        }
-
-        /// <summary>
-        /// Highlighting returns the configured hover color. Restoring returns the snapshot color at
-        /// the same vertex index; if no snapshot exists or it is too short, a warning is logged and
-        /// opaque black is returned.
-        /// </summary>
-        protected Color32 ChangeLinkVertexColor(int linkIndex, int vertexIndex, Color32 color, bool mustHighlight)
+                vertexColors[i] = ChangeLinkVertexColor(linkIndex, i, vertexColors[i], mustHighlight, materialIndex);
+            }
+        }
+
+        /// <summary>
+        /// Highlighting returns the configured hover color. Restoring returns the color at the same
+        /// vertex index in the snapshot of the same material's mesh; if the link has no snapshot
+        /// for that material or it is too short, a warning is logged and opaque black is returned.
+        /// </summary>
+        protected Color32 ChangeLinkVertexColor(int linkIndex, int vertexIndex, Color32 color, bool mustHighlight, int materialIndex = 0)
         {
             if (mustHighlight)
             {
                 return hoveredLinkColor._Color;
             }
 
+            Dictionary<int, Color32[]> storedMaterialsColors;
+            Color32[] storedVertexColors;
+
             // Else, return the link stored color
-            if (storedLinksOriginalColors.ContainsKey(linkIndex)
-                && storedLinksOriginalColors[linkIndex].Length > vertexIndex)
-            {
-                return storedLinksOriginalColors[linkIndex][vertexIndex];
+            if (storedLinksOriginalColors.TryGetValue(linkIndex, out storedMaterialsColors)
+                && storedMaterialsColors.TryGetValue(materialIndex, out storedVertexColors)
+                && storedVertexColors.Length > vertexIndex)
+            {
+                return storedVertexColors[vertexIndex];
             }
 
             Debug.LogWarning("Trying to return a link to original color, stored color not found !");
@@ -288,32 +306,31 @@
             // characters 10 to 13.
             int endCharacterIndex = startCharacterIndex + linkInfo.linkTextLength;
 
-            int currentMaterialIndex = 0;
-            int newVertexIndex = 0;
-
-            Color32[] vertexColors = null;
-
             // Iterate through each character of the link text
             for (int i = startCharacterIndex; i < endCharacterIndex; i++)
             {
+                TMP_CharacterInfo characterInfo = text.textInfo.characterInfo[i];
+
+                // Spaces, line breaks, tabs and the like have no quad of their own, so their
+                // vertexIndex must not be used.
+                if (!characterInfo.isVisible)
+                {
+                    continue;
+                }
+
                 // A character's vertices live in the mesh of its material, so the color array is
                 // looked up per character and edited in place.
-                currentMaterialIndex = text.textInfo.characterInfo[i].materialReferenceIndex;
-                newVertexIndex = text.textInfo.characterInfo[i].vertexIndex;
-
-                vertexColors = text.textInfo.meshInfo[currentMaterialIndex].colors32;
-
-                if (text.textInfo.characterInfo[i].character != ' ') //Empty space has no vertex
+                int materialIndex = characterInfo.materialReferenceIndex;
+                Color32[] vertexColors = text.textInfo.meshInfo[materialIndex].colors32;
+
+                if (mustHighlight)
                 {
-                    if (mustHighlight)
-                    {
-                        // Taken before this character's quad is recolored, so the first
-                        // character's call captures the pre-highlight colors.
-                        AddLinkStoredColor(linkIndex, vertexColors);
-                    }
-
-                    ChangeLinkVerticesColor(linkIndex, newVertexIndex, vertexColors, mustHighlight);
+                    // Taken before this character's quad is recolored, so the link's first
+                    // character in each material captures that mesh's pre-highlight colors.
+                    AddLinkStoredColor(linkIndex, vertexColors, materialIndex);
                 }
+
+                ChangeLinkVerticesColor(linkIndex, characterInfo.vertexIndex, vertexColors, mustHighlight, materialIndex);
             }
 
             // Pushes the edited colors to the rendered mesh; without it the in-place changes would
